A page header or footer can only print one text, centred over the whole width of the data grid. To show a title, a period and a page number together, everything has to go into that single string, spaced out by hand. We want optional texts at the left and right edges of both header and footer, set through HeaderLeftText, HeaderRightText, FootLeftText and FootRightText. "#" should become the page number there too, including the A/B suffix in two-page mode. The centred text must stay centred and clear of the side texts. Pages that set no side text must print exactly as today.

DrawHeader and DrawFoot each take one string, replace every "#" with the page number and draw the result with GraphicObjects.MiddleCenter in a rectangle as wide as the data grid. There is one string per band and one alignment, so nothing can sit at the left or right edge. The repertorium printout shows the consequence: it builds its header from a title, a period and "strona #", held apart by runs of three spaces.

Runs of spaces are a poor substitute for layout. They only push parts of the same centred string apart, so the pieces shift whenever the period gets longer or the page number gains a digit. Nothing can be anchored to the edge of the grid, however many spaces are typed. What is missing is a position for each text, and that belongs in the class that owns the header and footer.

I considered keeping a single string and splitting it on a separator such as "|". That would need no new properties, but any existing text that happens to contain the separator would suddenly print differently, and it would need an escape rule of its own. Separate properties are safer: HeaderLeftText, HeaderRightText, FootLeftText and FootRightText start empty, and the existing HeaderText and FootText keep their meaning as the centred text. The four constructors keep their signatures and simply set the side texts to empty, in the same way the class already initialises its other fields.

The number substitution is written out twice at present, once per method, with three branches each. With three texts per band it would have to run up to six times, so copying it again makes no sense. I compute the label once per call in PageLabel: the plain number outside two-page mode, and the number followed by "A" for odd or "B" for even in two-page mode. Each text then replaces "#" with that label.

This gives the same strings as now. For "Page #" with number 3, the present branches produce "Page 3A" when TwoPage and odd are true, "Page 3B" when only odd is false, and "Page 3" when TwoPage is false whatever odd says. PageLabel returns "3A", "3B" and "3" for those inputs, so the replaced text is identical. A left text of "Nr #" follows the same rule and becomes "Nr 3A" on an odd side.

The harder question is how the centred text and the side texts share the width. Cutting the band into three equal columns whenever a side text exists is simple, but it would squeeze a long centred title into a third of the page even when the side text is only a short word. That would penalise exactly the kind of header the repertorium uses. I would rather take from the centre only what the side texts really need.

So each side text gets a box of at most one third of the width, at its own edge, and is measured with the same font and format it is drawn with. The larger of the two measured widths is taken off the centre box on both sides. Taking the same amount from both sides matters: if only the occupied side were narrowed, the centred text would drift away from the middle of the grid as soon as one side text was set.

Take a header at x = 0 with width 700, and suppose the left text measures 80.4 units while the right text is empty. Today there is only the centred text, in a box from 0 to 700, with its middle at 350. Under the new rule the side boxes are 233 wide, the left one reports 81 after rounding up, the right one reports 0, and the centre box becomes x = 81 with width 538. Its middle is 81 + 269 = 350, so the centred text has not moved, and it can no longer run over the left text.

With both side texts empty, both report 0, and the centre rectangle is the full box again: 0 to 700 in the example, drawn with the same font, brush and format as today. That covers the repertorium printout, which uses the six-argument constructor and sets no side text. Its return value does not change either, because the reported height is still the fixed header or foot height, which the caller uses to place the grid below the header.

For the alignment I copy GraphicObjects.MiddleCenter into a new StringFormat and change only Alignment, to Near for the left text and Far for the right. Setting Alignment directly on the shared object would be wrong, since the centred texts depend on it and probably other drawing code does as well. Copying also keeps whatever vertical alignment and flags it carries, so the side texts line up with the centred one. A StringFormat holds a native handle, so I dispose the copy as soon as the side text is drawn and measured.

The vertical geometry stays where it is. The header box still starts at y and is as tall as the header height. The foot box still goes up by FootSpacing and down by 15, so y = 1000 with FootSpacing = 40 still gives a top at 975. All three texts of a band use the same top and height. A side text too long for its third wraps inside that fixed height and may not show completely, which is the same limit a long centred text already has; growing the band would change the reported height and the layout of the grid, and nobody needs that for this feature.

Null needs a decision. At present a null HeaderText or FootText fails on Replace when drawing, and I leave that as it is, because the centred text is replaced first, before anything reaches the page. For the side texts, empty is the normal case and means nothing to draw, so I treat null the same way and skip both. The comment in the parameterless constructor currently says that a null text makes Replace throw, which would be true only of the centred texts, so it has to say so.

I also thought about mirroring left and right between the A and B sides, as a book does with outer and inner margins. It is tempting because odd is already at hand, but the property names say left and right, and a text that jumps sides would surprise anyone setting HeaderLeftText. A caller who wants mirroring can swap the texts before drawing each side, so I leave it out.

A test can draw onto a bitmap and look at where the ink lands. It should pin that a band without side texts gives the same pixels as drawing the replaced text directly over the full rectangle, that a left text puts ink in the left third while the centred text keeps its middle, and that "#" in a side text follows the A/B rule. It should also check that the returned Height stays the configured header or foot height with side texts set, and that a null side text draws the same as an empty one.

@@ -53,6 +53,24 @@
             get { return headerText; }
             set { headerText = value; }
         }
+        string headerLeftText;
+        /// <summary>
+        /// Zawartość nagłówka przy lewej krawędzi
+        /// </summary>
+        public string HeaderLeftText
+        {
+            get { return headerLeftText; }
+            set { headerLeftText = value; }
+        }
+        string headerRightText;
+        /// <summary>
+        /// Zawartość nagłówka przy prawej krawędzi
+        /// </summary>
+        public string HeaderRightText
+        {
+            get { return headerRightText; }
+            set { headerRightText = value; }
+        }
         string footText;
         /// <summary>
         /// Zawartość stopki
@@ -61,6 +79,24 @@
         {
             get { return footText; }
             set { footText = value; }
+        }
+        string footLeftText;
+        /// <summary>
+        /// Zawartość stopki przy lewej krawędzi
+        /// </summary>
+        public string FootLeftText
+        {
+            get { return footLeftText; }
+            set { footLeftText = value; }
+        }
+        string footRightText;
+        /// <summary>
+        /// Zawartość stopki przy prawej krawędzi
+        /// </summary>
+        public string FootRightText
+        {
+            get { return footRightText; }
+            set { footRightText = value; }
         }
 
         /// <summary>
@@ -73,10 +109,14 @@
             foot = 0;
             footSpacing = 0;
             // Starting with empty texts keeps DrawHeader and DrawFoot working. The text
-            // constructors and setters accept null, and a null text makes Replace throw when
-            // drawing.
+            // constructors and setters accept null, and a null HeaderText or FootText makes
+            // Replace throw when drawing. An empty or null side text is simply not drawn.
             headerText = "";
             footText = "";
+            headerLeftText = "";
+            headerRightText = "";
+            footLeftText = "";
+            footRightText = "";
         }
 
         /// <summary>
@@ -94,6 +134,10 @@
             this.footSpacing = footSpacing;
             this.headerText = "";
             this.footText = "";
+            this.headerLeftText = "";
+            this.headerRightText = "";
+            this.footLeftText = "";
+            this.footRightText = "";
         }
 
         /// <summary>
@@ -107,6 +151,10 @@
             headerSpacing = 0;
             foot = 0;
             footSpacing = 0;
+            headerLeftText = "";
+            headerRightText = "";
+            footLeftText = "";
+            footRightText = "";
             this.headerText = headerText;
             this.footText = footText;
         }
@@ -126,8 +174,60 @@
             this.headerSpacing = headerSpacing;
             this.foot = foot;
             this.footSpacing = footSpacing;
+            this.headerLeftText = "";
+            this.headerRightText = "";
+            this.footLeftText = "";
+            this.footRightText = "";
             this.headerText = headerText;
             this.footText = footText;
+        }
+
+        /// <summary>
+        /// Metoda zwracająca oznaczenie strony wstawiane w miejsce "#"
+        /// </summary>
+        private static string PageLabel(int number, bool TwoPage, bool odd)
+        {
+            // In two-page mode odd sides get "A" and even sides get "B", so "Page #" with number 3
+            // gives "Page 3A" or "Page 3B".
+            if (!TwoPage)
+                return number.ToString();
+            return number.ToString() + (odd ? "A" : "B");
+        }
+
+        /// <summary>
+        /// Metoda rysująca tekst przy krawędzi, zwraca zajętą szerokość
+        /// </summary>
+        private static int DrawSideText(Graphics g, Rectangle box, string text, StringAlignment alignment, string page)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            text = text.Replace("#", page);
+            // The shared format is copied, because changing it would move the centred texts too.
+            using (StringFormat format = new StringFormat(GraphicObjects.MiddleCenter))
+            {
+                format.Alignment = alignment;
+                g.DrawString(text, GraphicObjects.Font, GraphicObjects.Brush, box, format);
+                float taken = g.MeasureString(text, GraphicObjects.Font, box.Width, format).Width;
+                return Math.Min(box.Width, (int)Math.Ceiling(taken));
+            }
+        }
+
+        /// <summary>
+        /// Metoda rysująca teksty nagłówka lub stopki: lewy, środkowy i prawy
+        /// </summary>
+        private static void DrawTexts(Graphics g, Rectangle box, string left, string center, string right, string page)
+        {
+            // Every "#" in the texts becomes the page label.
+            center = center.Replace("#", page);
+            // A side text gets at most a third of the width and wraps when it needs more.
+            int third = box.Width / 3;
+            int leftWidth = DrawSideText(g, new Rectangle(box.X, box.Y, third, box.Height), left, StringAlignment.Near, page);
+            int rightWidth = DrawSideText(g, new Rectangle(box.Right - third, box.Y, third, box.Height), right, StringAlignment.Far, page);
+            // The same margin is taken off both sides, so the middle text stays centred on the
+            // whole box. Without side texts it gets the whole box.
+            int margin = Math.Max(leftWidth, rightWidth);
+            Rectangle middle = new Rectangle(box.X + margin, box.Y, box.Width - 2 * margin, box.Height);
+            g.DrawString(center, GraphicObjects.Font, GraphicObjects.Brush, middle, GraphicObjects.MiddleCenter);
         }
 
         /// <summary>
@@ -144,21 +244,10 @@
         public PrintData DrawHeader(Graphics g, int x, int y, int width, int number, bool TwoPage, bool odd)
         {
             PrintData pd = new PrintData();
-            // Every "#" in the text becomes the page number. In two-page mode odd sides get "A"
-            // and even sides get "B", so "Page #" with number 3 gives "Page 3A" or "Page 3B".
-            string text = headerText;
-            if (TwoPage)
-            {
-                if (odd)
-                    text = text.Replace("#", number.ToString() + "A");
-                else
-                    text = text.Replace("#", number.ToString() + "B");
-            }
-            else
-                text = text.Replace("#", number.ToString());
             // The header box starts at y and is HeaderHeight tall. HeaderSpacing plays no part in
             // drawing the header.
-            g.DrawString(text, GraphicObjects.Font, GraphicObjects.Brush, new Rectangle(x, y, width, header), GraphicObjects.MiddleCenter);
+            Rectangle box = new Rectangle(x, y, width, header);
+            DrawTexts(g, box, headerLeftText, headerText, headerRightText, PageLabel(number, TwoPage, odd));
             // The reported height is always the fixed header height, not the height the text
             // actually needs.
             pd.Height = header;
@@ -179,20 +268,10 @@
         public PrintData DrawFoot(Graphics g, int x, int y, int width, int number, bool TwoPage, bool odd)
         {
             PrintData pd = new PrintData();
-            // The "#" placeholder and the A/B suffixes follow the same rule as in the header.
-            string text = footText;
-            if (TwoPage)
-            {
-                if (odd)
-                    text = text.Replace("#", number.ToString() + "A");
-                else
-                    text = text.Replace("#", number.ToString() + "B");
-            }
-            else
-                text = text.Replace("#", number.ToString());
             // The foot box is moved up by FootSpacing and down by 15. With y = 1000 and
             // FootSpacing = 40 its top is at 975, and it extends FootHeight downward.
-            g.DrawString(text, GraphicObjects.Font, GraphicObjects.Brush, new Rectangle(x, y - footSpacing + 15, width, foot), GraphicObjects.MiddleCenter);
+            Rectangle box = new Rectangle(x, y - footSpacing + 15, width, foot);
+            DrawTexts(g, box, footLeftText, footText, footRightText, PageLabel(number, TwoPage, odd));
             // As with the header, the fixed foot height is reported whatever size the text has.
             pd.Height = foot;
             return pd;
